The prize shown after the daily bonus wheel stops is always drawn at its natural width, so a large bonus can run past the edges of its text box. The prize should shrink to fit when it is too wide, stay centred where it is, and look as it does today when it already fits. The win screen is the moment players look at most closely, so the amount has to be readable there.

SetPlayResult puts the winning label into StretchMode.Normal, writes the formatted BalanceBonus into it and goes straight to Mode_win. Nothing between those steps compares the text with the box it sits in. Normal stretch leaves the text at its natural width, so a long amount simply spills out. The view already has the measurement I need: GetTextScale divides the box width by the text width, which drops below 1 exactly when the text overflows.

The simplest alternative is another stretch mode, but the label is deliberately set to Normal, as the sector labels are, and Normal is what makes the measured width meaningful. I would rather keep that and scale the node. The ratio has to be capped at 1, otherwise a short prize would be blown up to fill the box, which nobody wants. The fit belongs after the text is assigned, because it depends on the new text, and before Mode_win, so the label already has its final size when the win mode starts.

Repeated results need care. UpdateScale multiplies the scale that is already there, so applying each raw ratio would make a second prize smaller than it should be. I remember the factor last applied and divide by it, which also preserves whatever scale the label had to begin with. Centring has the same trap: moving the origin to the middle of the box also shifts the position, so it must happen only once. I do it the first time a prize really needs shrinking, which leaves a label that always fits untouched.

Take a box 100 wide. A prize 125 wide keeps its scale today and overhangs by 25; with the fit the ratio is 0.8 and it fills the box exactly. If the next prize on the same view is 200 wide, the ratio is 0.5, the multiplier is 0.5 / 0.8 = 0.625, and the label ends at 0.5 of its own scale rather than 0.4. A prize 80 wide gives 1.25, capped to 1; as a first result it multiplies by 1 and changes nothing, and after the 0.5 case it multiplies by 2 and brings the label back to full size.

SetPlayResult keeps its signature, so DailyBonusController needs no change. Tests should pin the label scale for a fitting prize, an overflowing one, and a wide prize followed by a narrower one, and should check that the position moves only once. Two assumptions deserve a look in the running scene: that the winning label has a real, non-zero box width, and that the win mode does not animate that same node's scale, since either would interfere with the fit. Both are probably fine, but they depend on the scene rather than on this code.

@@ -119,6 +119,9 @@
             // The label shows BalanceBonus from the game result, with Normal stretch set first as
             // for the sector labels.
             _winningValueText.Text = NumberFormatter.Format(playResult.GameResults.BalanceBonus);
+            // Normal stretch keeps the natural text width, so a long prize is scaled down to its
+            // box before the win mode shows it.
+            FitWinningValue();
             Mode_win();
 
             // The checkbox appears only when the caller allows sharing and the result carries a
@@ -155,6 +158,31 @@
         private float GetTextScale(BitmapTextNode textNode)
         {
             return (float) textNode.TextLineRenderer.Size.Width/textNode.TextLineRenderer.TextBounds.Width;
+        }
+
+        /// <summary>
+        /// Shrink factor currently applied to the winning value; 1 means it is not shrunk.
+        /// </summary>
+        private float _winningValueScale = 1F;
+
+        private bool _winningValueCentred;
+
+        /// <summary>
+        /// Shrinks the winning value to the width of its box; a value that fits is not enlarged.
+        /// UpdateScale compounds, so the previous factor is divided out: going from 0.8 to 0.5
+        /// multiplies by 0.625.
+        /// </summary>
+        private void FitWinningValue()
+        {
+            var scale = Math.Min(GetTextScale(_winningValueText), 1F);
+            if (scale < 1F && !_winningValueCentred)
+            {
+                // Done only once, because moving the origin also shifts the position.
+                SwitchToManualFontScaling(_winningValueText);
+                _winningValueCentred = true;
+            }
+            UpdateScale(_winningValueText, scale/_winningValueScale);
+            _winningValueScale = scale;
         }
 
         #region UI
